Deleting a detector in the settings tab is final. The tab lets the user go on even when scenes still refer to the detector, and adding a replacement gives it a new generated id, so a mistaken deletion cannot be repaired here. Let the user bring back deleted detectors while the tab is open, most recent deletion first. A restored detector returns at the end of the list, selected, with its settings and its id, unless another detector has taken that id. Restoring marks the tab as changed. Expose this as `RestoreItemClickCommand` so the view can bind to it.

The delete path ends in an action passed to `MessageBoxHelper.AskToExecuteAction`. Once the user confirms, the action calls `Items.Remove(config)`, then `SelectedFirstItem()`, then sets `HasChanges`. After that this class holds no reference to the removed `DetectorConfig`. Its name, its settings and its id are gone from the tab, and the only commands set up in the constructor are the ones for adding and deleting.

What makes this more than an annoyance is the id. The header comment says that adding gives a new detector a generated id, and that deletion warns about scenes which refer to the detector before asking for confirmation. It is a warning and not a ban, so a detector that is in use can be deleted. A user who regrets it can add a detector and type the same settings again, but the new one carries its own id. Scenes probably refer to a detector by that id, so retyping does not reconnect them.

The most useful thing I can do is keep the removed object itself and put that same object back. Nothing needs copying, so I do not have to know which properties a `DetectorConfig` has, and a property introduced later is covered without further work. The alternative of cloning the settings into a fresh detector would depend on a property list that has to be maintained, and it would lose the id, which is the part the user cannot restore by hand.

I keep the removed detectors in a `Stack<DetectorConfig>` and not in a single field. With one field, a second deletion would silently make the first one irrecoverable, and clearing out several detectors in a row is exactly when a wrong one gets hit. The stack also fixes the order in a way that users know from undo: the last deletion comes back first. It needs `System.Collections.Generic`, which is the only new import.

The push belongs inside the confirmed action, right after `Items.Remove(config)`. If it stood before the prompt, a declined deletion would leave a detector on the stack that is still in the list, and restoring would then add it a second time. Inside the action, an object is on the stack only after it has left the list. The comment above the prompt lists what runs in the action, so it has to mention this step as well.

The command follows the delete command: a `RelayCommand` with a condition, here that the stack is not empty. Its enabled state is probably refreshed by the same mechanism that serves the delete command, whose condition depends on `SelectedItem` in the same fashion. `RestoreItemClick` also checks the count itself, as `DeleteItemClick` checks its selection, so calling it with nothing to restore does nothing and does not fail in `Pop`.

There is one awkward case. Between a deletion and its restoration the user may add a detector, and I do not know from this code whether the id provider can hand out an id that has become free. If it can, putting the old object back unchanged would leave two detectors in the list with one id. So before adding, I compare the id with those in `Items`, and only on a clash ask `_idProvider` for another. I compare through `Equals`, which works whatever type the id has.

In that clash the scenes stay with the detector that now owns the id, and the restored one returns with its settings only. I considered giving the old id back and renumbering the newer detector, but the user may already have picked the newer one in a scene, and changing it behind their back would be worse. Keeping deleted ids out of circulation would be cleaner still, but that is the provider's business and not this tab's.

Take a list holding Mic with id 7 and Line with id 8, treating ids as numbers for the example. The user deletes Mic and confirms. Today the list holds only Line, and nothing in the tab brings id 7 back on purpose. With the new command, Mic goes on the stack, restoring finds no 7 among the items, and the list becomes Line, Mic with Mic selected and its id still 7. If a detector added in between had received 7, Mic would come back with a newly generated id instead.

The restored detector goes to the end and not to its former position. `Add` is how new detectors enter this list too, and a remembered index would have to be kept on the stack beside each detector. The scene link rests on the id and probably not on the position, so I accept the changed order. It is also a reason to set `HasChanges` on restoring: even a deletion followed at once by a restoration can leave the list in a different order than before.

Selecting the restored detector goes through the `SelectedItem` property, so later changes to it should reach `SelectedItemOnPropertyChanged` and mark the tab like those of any selected detector. The stack is an instance field, so it lasts as long as this tab object. The main settings dialog creates the tab together with its model, so the history should not leak from one opening of the dialog into the next. Nothing of it is written to the config.

Tests should pin down that two deletions come back in reverse order, that a restored detector is the same object with the same id, that it is selected and `HasChanges` is true, and that a taken id leads to a new one with no duplicates. A declined prompt must leave the command disabled. Because the prompt is a static call, the deletion half probably needs a manual check or a seam in the helper. The view still has to gain a button bound to `RestoreItemClickCommand`; until then existing behaviour is unaffected, since adding and deleting act on the list just as before.

@@ -1,9 +1,12 @@
 /*
  * Edits the plugin's detector list as one tab of the settings dialog. The item list is taken from
  * the config's detectors. Adding gives a new detector a generated id and selects it. Deleting
- * first warns about scenes that refer to the detector, then asks for confirmation. Any property
- * change on the selected detector marks the tab as changed.
+ * first warns about scenes that refer to the detector, then asks for confirmation. Deleted
+ * detectors are remembered while the tab exists and can be restored, the most recent first; a
+ * restored detector keeps its id unless another detector has taken it since. Any property change
+ * on the selected detector marks the tab as changed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CommonUtils.ModelProviders;
@@ -20,6 +23,12 @@
     {
         private readonly PluginConfig _config;
         private readonly ModelIdProvider _idProvider;
+
+        /// <summary>
+        /// Detectors deleted in this tab, the most recent on top. The objects themselves are kept,
+        /// so a restored detector has all its settings and its id.
+        /// </summary>
+        private readonly Stack<DetectorConfig> _deletedItems = new Stack<DetectorConfig>();
 
         private DetectorConfig _selectedItem;
         
@@ -49,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the detector deleted last. Can be executed repeatedly until every detector
+        /// deleted in this tab is back in the list.
+        /// </summary>
+        public RelayCommand RestoreItemClickCommand { get; }
+
         private void SelectedItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             HasChanges = true;
@@ -65,6 +80,7 @@
 
             AddItemClickCommand = new RelayCommand(AddItemClick);
             DeleteItemClickCommand = new RelayCommand(DeleteItemClick, () => SelectedItem != null);
+            RestoreItemClickCommand = new RelayCommand(RestoreItemClick, () => _deletedItems.Count > 0);
         }
 
 
@@ -81,6 +97,39 @@
             HasChanges = true;
         }
 
+        /// <summary>
+        /// Puts the detector deleted last back at the end of the list and selects it.
+        /// </summary>
+        private void RestoreItemClick()
+        {
+            if (_deletedItems.Count == 0) return;
+
+            var config = _deletedItems.Pop();
+
+            // Scenes may still refer to the old id, so it is replaced only when a detector added
+            // in the meantime already has it.
+            if (IsIdInUse(config))
+            {
+                config.Id = _idProvider.GenerateId(config);
+            }
+
+            Items.Add(config);
+            SelectedItem = config;
+
+            // The order of the list can differ from the one before the deletion, so restoring
+            // counts as a change of its own.
+            HasChanges = true;
+        }
+
+        /// <summary>
+        /// Tells whether a detector in the list has the same id as the given one, which must not
+        /// be in the list itself.
+        /// </summary>
+        private bool IsIdInUse(DetectorConfig config)
+        {
+            return Items.Any(item => Equals(item.Id, config.Id));
+        }
+
         private void DeleteItemClick()
         {
             var config = SelectedItem;
@@ -92,12 +141,14 @@
                 return;
 
 
-            // Removal, reselection and the change flag all run inside the action passed to the
-            // prompt, so nothing changes unless that action runs.
+            // Removal, remembering the detector for a restore, reselection and the change flag all
+            // run inside the action passed to the prompt, so nothing changes unless that action
+            // runs.
             MessageBoxHelper.AskToExecuteAction(Properties.Resources.DeleteDetectorQuestion,
                 () =>
                 {
                     Items.Remove(config);
+                    _deletedItems.Push(config);
                     SelectedFirstItem();
                     HasChanges = true;
                 });
